Action scripts can only operate buttons, input fields and raw pointer events. Toggles, sliders, scrollbars and dropdowns cannot be driven by any action. `click` on a toggle fails with a null reference instead of a readable error. `show` prints nothing about whether a toggle is on, where a slider or scrollbar stands, or which dropdown option is picked.

Scenes with settings panels therefore cannot be scripted or checked. Scripts should be able to flip a toggle, set a slider or scrollbar, and pick a dropdown option by its visible text. These should behave as the user's own input would, including doing nothing on hidden or non-interactable controls. `show` should report each control's state.

The action runner splits each line into words and dispatches on the first one. `click` is the only way to operate a control. It does `Find(w[1]).GetComponent<Button>()` and then reads `btn.gameObject.activeInHierarchy` before invoking `onClick`. When the named object carries a Toggle rather than a Button, `GetComponent<Button>()` gives null, and the next line throws a NullReferenceException. A script author gets no hint that the action simply does not know toggles. Sliders, scrollbars and dropdowns have no action at all. The only workaround is `press` with a public method name, which skips the control's own state and its interactable check.

Reading state has the same gap. `Show` walks the components and reports text, fields, line points, images, buttons and canvas groups. A Toggle, Slider, Scrollbar or Dropdown falls through the switch without a word. So even a script that changes one of these by some roundabout route cannot show the result.

The fix is to teach the runner these controls, on both the input side and the `show` side. For input, `click` keeps its meaning of "the user clicks this" and extends to toggles. Two new verbs cover the controls a click cannot express. `set Name value` moves a slider or scrollbar to a value. `choose Name option text` picks a dropdown entry. I prefer this to overloading `press` with method names, because `press` calls any public method directly. The point of these actions is to go through the control the way input does, so that `onValueChanged` fires and disabled controls refuse.

The interactable rule already in `click` is "active in hierarchy and `IsInteractable()`". I lift it into a small `Usable(Selectable)` helper. Button, Toggle, Slider, Scrollbar, Dropdown and TMP_Dropdown all derive from Selectable, so one rule serves every control. For buttons this is the same condition as today, so button clicks behave exactly as before. As before, a click on a hidden or disabled button silently does nothing. The new controls follow suit: a script acting on a disabled slider leaves it alone, as a real drag would.

`click` moves into a `Click(GameObject)` helper. A Button still goes first, so an object that somehow has both keeps today's behaviour. If there is no Button but there is a Toggle, a usable toggle gets `isOn = !isOn`. That is what the toggle's own pointer click does. Toggle groups still take care of themselves: a group that does not allow switching off keeps its only toggle on, as it would for a real click. An object with neither control now gets an ArgumentException saying it has no button or toggle. It no longer gets a NullReferenceException. That is the one change a current caller could notice. It only affects scripts that were already failing, and the new error matches the `ArgumentException` style used by `Find` and `Press`.

`set` parses its value with the existing `F`, so a decimal point is read the same way as in `drag`, `key` and `wait`. `SetValue` writes `Slider.value` or `Scrollbar.value`. The controls clamp and round the value themselves, which mirrors dragging past an end. Objects with neither component throw, naming the object.

`choose` takes `rest`, the words after the name joined with single spaces. Option texts with spaces such as "Very High" therefore work without quoting. Runs of spaces collapse, as they already do for `type`. The option is found by its text with `FindIndex` on `options`, since the text is what a user sees and what a script author writes. If the text is not among the options, that is a script error and throws even for a disabled dropdown. If it is found and the dropdown is usable, `value` is set to its index, which fires the change callback. I handle both the legacy Dropdown and TMP_Dropdown, just as `TypeText` handles both input field kinds.

For `show`, each control gets one part in the same format as the neighbouring cases. A toggle reports "on" and "interactable". A slider reports its value, its range and whether it is interactable. A scrollbar reports value and size. Numbers are formatted with `"0.00"`, as the Image fill and CanvasGroup alpha already are. A dropdown reports the caption of the selected option in quotes. If `value` is out of range, for example with an empty options list, it prints an empty string instead of indexing past the end. These cases go after the existing ones, so parts for objects that already display something keep their order.

The pattern cases do not shadow each other. Toggle, Slider, Scrollbar and Dropdown are not Images, Buttons or CanvasGroups, so each component still lands in exactly one case. A dropdown object that also has an Image reports both, in component order.

Take an object "Sound" with a Toggle that is on, and the line `click Sound`. Today `GetComponent<Button>()` is null and the action throws a NullReferenceException. With the change, `Usable` holds, `isOn` becomes False and the frame runs. A following `show Sound` now includes "on False, interactable True" after the name, active flag and position.

Take a TMP_Dropdown "Quality" with options "Low", "Medium" and "Very High", and the line `choose Quality Very High`. Today it throws "unknown action choose". With the change, `rest` is "Very High", `FindIndex` gives 2, and `value` becomes 2. `show Quality` then includes `option "Very High"`. With `choose Quality Ultra`, it throws "Quality has no option Ultra".

Nothing else in the runner changes. `press`, `type`, pointer events, `key`, `mouse`, `wait` and `quit` keep their arguments and behaviour. `Find` and `Show` keep their signatures, so the program's main loop and the scene tests, which call `HostActions.Do` and `HostActions.Find`, still compile and behave as before. The Show doc comment gains a mention of control state so it stays true.

A test should pin down several things. A toggle flips on `click` and stays put when its CanvasGroup or own `interactable` is false. `set` on a slider clamps to `maxValue` and raises `onValueChanged`. `choose` with an option containing spaces selects the right index. `choose` with an unknown option throws. `click` on a plain Text object throws ArgumentException, not a null reference. The `show` line for each control should come out in the exact format above.

@@ -29,14 +29,16 @@
                     Press(Find(w[1]), w[2], w.Length > 3 ? w[3] : null);
                     break;
                 case "click":
-                    var btn = Find(w[1]).GetComponent<Button>();
-                    if (btn.gameObject.activeInHierarchy && btn.IsInteractable())
-                    {
-                        btn.onClick.Invoke();
-                    }
+                    Click(Find(w[1]));
                     break;
                 case "type":
                     TypeText(Find(w[1]), rest);
+                    break;
+                case "set":
+                    SetValue(Find(w[1]), F(w[2]));
+                    break;
+                case "choose":
+                    Choose(Find(w[1]), rest);
                     break;
                 case "drag":
                     EngineHost.Drag(Find(w[1]), new Vector2(F(w[2]), F(w[3])));
@@ -95,6 +97,36 @@
         }
 
         /// <summary>
+        /// Whether the user could reach the control at all: shown and interactable.
+        /// </summary>
+        private static bool Usable(Selectable s) => s.gameObject.activeInHierarchy && s.IsInteractable();
+
+        /// <summary>
+        /// Clicks a button, or flips a toggle as a click on it would.
+        /// </summary>
+        private static void Click(GameObject go)
+        {
+            if (go.GetComponent<Button>() is Button btn)
+            {
+                if (Usable(btn))
+                {
+                    btn.onClick.Invoke();
+                }
+            }
+            else if (go.GetComponent<Toggle>() is Toggle tg)
+            {
+                if (Usable(tg))
+                {
+                    tg.isOn = !tg.isOn;
+                }
+            }
+            else
+            {
+                throw new ArgumentException(go.name + " has no button or toggle");
+            }
+        }
+
+        /// <summary>
         /// Calls a public method of one of the object's components, as a scene's OnClick does.
         /// </summary>
         private static void Press(GameObject go, string method, string arg)
@@ -131,7 +163,67 @@
         }
 
         /// <summary>
-        /// Whether it is active, its anchored position and what its components display.
+        /// Moves a slider or scrollbar to the value, as dragging it there would.
+        /// </summary>
+        private static void SetValue(GameObject go, float value)
+        {
+            if (go.GetComponent<Slider>() is Slider s)
+            {
+                if (Usable(s))
+                {
+                    s.value = value;
+                }
+            }
+            else if (go.GetComponent<Scrollbar>() is Scrollbar sb)
+            {
+                if (Usable(sb))
+                {
+                    sb.value = value;
+                }
+            }
+            else
+            {
+                throw new ArgumentException(go.name + " has no slider or scrollbar");
+            }
+        }
+
+        /// <summary>
+        /// Picks the dropdown option with that text, as the user would from its list.
+        /// </summary>
+        private static void Choose(GameObject go, string option)
+        {
+            if (go.GetComponent<Dropdown>() is Dropdown d)
+            {
+                var i = d.options.FindIndex(o => o.text == option);
+                if (i < 0)
+                {
+                    throw new ArgumentException(go.name + " has no option " + option);
+                }
+                if (Usable(d))
+                {
+                    d.value = i;
+                }
+            }
+            else if (go.GetComponent<TMP_Dropdown>() is TMP_Dropdown td)
+            {
+                var i = td.options.FindIndex(o => o.text == option);
+                if (i < 0)
+                {
+                    throw new ArgumentException(go.name + " has no option " + option);
+                }
+                if (Usable(td))
+                {
+                    td.value = i;
+                }
+            }
+            else
+            {
+                throw new ArgumentException(go.name + " has no dropdown");
+            }
+        }
+
+        /// <summary>
+        /// Whether it is active, its anchored position, what its components display and the state of its controls.
         /// </summary>
         public static string Show(GameObject go)
         {
@@ -151,6 +243,17 @@
                         break;
                     case Button b: parts.Add("interactable " + b.interactable); break;
                     case CanvasGroup g: parts.Add("alpha " + g.alpha.ToString("0.00") + ", interactable " + g.interactable); break;
+                    case Toggle tg: parts.Add("on " + tg.isOn + ", interactable " + tg.interactable); break;
+                    case Slider s:
+                        parts.Add("value " + s.value.ToString("0.00") + ", range " + s.minValue.ToString("0.00") + " to " + s.maxValue.ToString("0.00") + ", interactable " + s.interactable);
+                        break;
+                    case Scrollbar sb: parts.Add("value " + sb.value.ToString("0.00") + ", size " + sb.size.ToString("0.00")); break;
+                    case Dropdown d:
+                        parts.Add("option \"" + (d.value >= 0 && d.value < d.options.Count ? d.options[d.value].text : "") + "\"");
+                        break;
+                    case TMP_Dropdown d:
+                        parts.Add("option \"" + (d.value >= 0 && d.value < d.options.Count ? d.options[d.value].text : "") + "\"");
+                        break;
                 }
             }
             if (go.transform.eulerAngles.z != 0)
